Keep the explorer bar preview in the frame manager in step with the records. Today it is built only when its button is clicked, so after a frame is added, edited or deleted it goes on showing the old items until someone clicks again, and it is easy to judge a change by a stale picture.

Once the preview has been opened, every write should update it, and groups the user has folded or unfolded should stay that way. The button should still reset groups to their stored state. With no frames left, the preview should be empty instead of failing.

The explorer bar on this form is a preview of what the frame records will look like, and it has exactly one trigger, its own button. The header comment says so outright: it is rebuilt only when the button is clicked, not after writes. The grid has no such gap, because the add, edit and delete handlers all call LoadData again once they have written. So two views of the same records sit side by side, and one of them is wrong after every write that changes what the bar shows.

Take a preview showing a frame with key 4 and the caption "A". I change the caption to "B" and save. The grid reloads and shows "B", while the bar still shows "A", because nothing on that path touches panelExplorerBar. With the refresh in place, the same save ends in LoadData, which rebuilds the bar from its query, and the button for key 4 reads "B". An edit that moves a frame to another maGroupItem behaves the same way: the button appears under its new group without a click.

The natural place for the refresh is the end of LoadData. All three writers already go through it, so one call covers them and any later writer that reloads the grid. The alternative is a call in each handler, which means three copies of the same rule and a fourth to forget. The cost is that the first load of the form passes through there too, so the refresh has to know whether a preview exists at all.

For that I keep a reference to the last bar built, in a field that is null until the button has been clicked once. I prefer this to counting the controls in panelExplorerBar, since the panel could hold something else, and it is also empty for a moment during a rebuild. A user who never opens the preview sees nothing new and pays for no extra query.

The position within LoadData matters as well. The refresh comes after the branches that select a row and set _mode back to Profile.Unset. If reading the preview data throws, the pending reload has already been finished, so row entry fills the fields again as it should. Were the refresh to run earlier, a failure there could leave the mode set after a delete.

Rebuilding the bar naively on each write would bring an annoyance of its own. The group state comes from the Expanded column, so a group that the user has just folded would spring open on every save. I therefore read the current state of each group from the old bar before building the new one, and let it override the stored value. To match groups I put the integer maGroupItem in the Tag of each group item; the helper that styles the item receives the id as text and probably uses it as the name, but I would rather not rest on that.

Say groups 1 and 2 are both stored as expanded, and the user folds group 2 before saving an edit. The state taken from the old bar is true for 1 and false for 2, so the rebuilt bar shows group 2 still folded. A group that appears for the first time, say 3, has no entry and falls back to its stored value. A click on the button passes an empty set of states, so it shows 1 and 2 both expanded, just as it does today. Nothing is written to the Expanded column in either case.

The empty table needs care now. The group rows come from a query that ends in CopyToDataTable, which throws InvalidOperationException when it is given no rows. That is rare as long as only a click can reach it, but deleting the only frame with the preview open would now run straight into it. When there are no rows I use the empty table that ToTable returns, so the loop over groups runs zero times and the panel gets a bar with no groups. The button gains the same outcome, which is a visible difference from the exception it raises now. Because that empty bar is still remembered, adding a frame afterwards fills it again.

The old bar also deserves a proper end. Controls.Clear takes a control out of the panel but does not dispose it, and what was one leftover per click would become one per write. I dispose the previous bar once its replacement is complete. Doing it that late has a second benefit: if building fails halfway, the field still points at the old bar with its groups intact, so the next write can read their state and try again.

I leave two limits alone. The preview's scroll position is probably lost on a rebuild, and restoring it would need more knowledge of the control than this deserves. Reading every image again after each write is also more work than patching a single button, but patching would have to handle moved items, changed keys and groups that come or go, while a rebuild gets all of that from the query that already exists.

Nothing changes for whoever opens the form. The main window creates it with the parameterless constructor, and that stays as it is, as do the button handler's name and signature, which the designer presumably wires up. Dictionary needs one more using directive. The header comment has to change too, because its statement that writes leave the bar alone stops being true.

A test should pin down five things: a write before the first click leaves the panel untouched; an add, an edit and a delete each show up in an open preview; a folded group stays folded across a write but returns to its stored state on a click; deleting the last frame gives an empty bar without an exception; and adding one after that brings its group back. The fold state is the one I would check by hand as well, since it depends on the control reporting Expanded as the user left it.

@@ -5,9 +5,11 @@
  * The add, edit and delete handlers write the fields to the database and then call LoadData again.
  * Before that reload, each writer sets _mode and the saved row indexes so LoadData can reselect a
  * row and scroll back, and row entry does not fill the fields until it has. The explorer bar is
- * built from its own query and is rebuilt only when its button is clicked, not after writes.
+ * built from its own query when its button is clicked. From then on LoadData rebuilds it after
+ * every write, leaving each group folded or unfolded as the user has it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +37,11 @@
         /// selection or the key box.
         /// </summary>
         int _madskhungbao;
+        /// <summary>
+        /// The preview last built, or null until its button is clicked for the first time. LoadData
+        /// refreshes the preview only when this is set.
+        /// </summary>
+        DevComponents.DotNetBar.ExplorerBar _explorerBar;
         public FrameManagerForm()
         {
             InitializeComponent();
@@ -123,6 +130,9 @@
                 }
                 _mode = Profile.Unset;
             }
+            // Last, so that the reload is finished and _mode is reset even if the preview cannot
+            // be built.
+            RefreshExplorerBar();
         }
         private void ShowRow(int rowIndex)
         {
@@ -158,15 +168,47 @@
 
         private void btnHienthiExplorerBar_Click(object sender, EventArgs e)
         {
-            // Each click rebuilds the preview from scratch: the old bar is removed and both groups
-            // and items are read again.
+            // A click shows every group the way its Expanded column says, whatever has been folded
+            // or unfolded in the preview since.
+            BuildExplorerBar(new Dictionary<int, bool>());
+        }
+
+        /// <summary>
+        /// Rebuilds the preview after the grid has been reloaded, leaving each group folded or
+        /// unfolded as the user has it. Does nothing until the preview has been shown once.
+        /// </summary>
+        private void RefreshExplorerBar()
+        {
+            if (_explorerBar == null)
+            {
+                return;
+            }
+            Dictionary<int, bool> expandedGroups = new Dictionary<int, bool>();
+            foreach (DevComponents.DotNetBar.ExplorerBarGroupItem groupItem in _explorerBar.Groups)
+            {
+                // Tag holds the maGroupItem that BuildExplorerBar stored there.
+                expandedGroups[(int)groupItem.Tag] = groupItem.Expanded;
+            }
+            BuildExplorerBar(expandedGroups);
+        }
+
+        /// <summary>
+        /// Builds the preview and puts it in the panel. expandedGroups gives the state of a group
+        /// by its maGroupItem; a group missing from it uses its Expanded column.
+        /// </summary>
+        private void BuildExplorerBar(Dictionary<int, bool> expandedGroups)
+        {
+            // The preview is rebuilt from scratch: the old bar is removed and both groups and items
+            // are read again.
             panelExplorerBar.Controls.Clear();
             DataTable table = OleDbDataAccess.FillTableAndClose("SELECT N_khungbaoanh.madskhungbao, N_khungbaoanh.maGroupItem, N_groupItemKb.tenGroupItem, N_groupItemKb.Expanded, N_khungbaoanh.anhbuttonItem, N_khungbaoanh.textButtonItem" +
                                  "\r\n                                 FROM N_groupItemKb INNER JOIN N_khungbaoanh ON N_groupItemKb.maGroupItem = N_khungbaoanh.maGroupItem ORDER BY N_khungbaoanh.madskhungbao;", OleDbConnectionFactory.CreateProductConnection());
             // Produces one row per distinct maGroupItem, taken from its first item in key order.
-            // CopyToDataTable throws when given no rows, so an empty frame table fails here.
-            DataTable groups = (
-                        from r in table.DefaultView.ToTable(false, "maGroupItem", "tenGroupItem", "Expanded").AsEnumerable()
+            // CopyToDataTable throws when given no rows, so an empty frame table is used as it is
+            // and gives a preview without groups.
+            DataTable groupRows = table.DefaultView.ToTable(false, "maGroupItem", "tenGroupItem", "Expanded");
+            DataTable groups = groupRows.Rows.Count == 0 ? groupRows : (
+                        from r in groupRows.AsEnumerable()
                         group r by new { maGroupItem = r["maGroupItem"] } into g
                         select g.First()).CopyToDataTable();
             groups.DefaultView.Sort = "maGroupItem ASC";
@@ -178,8 +220,15 @@
                 int groupId = Convert.ToInt32(groups.Rows[i][0]);
                 string groupName = (string)(groups.Rows[i]["tenGroupItem"]);
                 bool expanded = (bool)(groups.Rows[i]["Expanded"]);
+                bool shownExpanded;
+                if (expandedGroups.TryGetValue(groupId, out shownExpanded))
+                {
+                    expanded = shownExpanded;
+                }
                 DevComponents.DotNetBar.ExplorerBarGroupItem groupItem = new DevComponents.DotNetBar.ExplorerBarGroupItem();
                 BarStyler.StyleGroupItem(groupItem, groupId.ToString(), groupName, expanded);
+                // RefreshExplorerBar matches groups by this id.
+                groupItem.Tag = groupId;
                 // Each group scans every item row and adds those carrying its id, so items appear
                 // in key order within their group.
                 for (int j = 0; j < table.Rows.Count; j++)
@@ -198,6 +247,13 @@
                 }
                 explorerBar.Groups.Add(groupItem);
             }
+            // Controls.Clear does not dispose what it removes. The old bar is kept until the new one
+            // is complete, so after a failure the next refresh can still read its groups.
+            if (_explorerBar != null)
+            {
+                _explorerBar.Dispose();
+            }
+            _explorerBar = explorerBar;
             panelExplorerBar.Controls.Add(explorerBar);
         }
 
